An icon can only be tinted once, when it loads. A menu that wants to show an item as unusable has to write a darker colour onto the sprite itself, and that colour is gone as soon as the icon is loaded again.

Please let an icon be shown dimmed, as an option in the inspector and from code. It should work before or after loading, take effect at once on a loaded icon, survive reloads, and return to the normal tint when switched off. The dimming colour should be adjustable. Icons that don't use the option must look exactly as now.

Today the tint of the icon is settled in one line of LoadIcon: after the sprite exists, its colour is set to m_InitColor. The InitColor setter only stores the value, so assigning it on an icon that is already on screen changes nothing until the next load. There is no notion of a state such as "this item cannot be used right now"; there is only a starting colour.

A menu can get around this by taking IconSprite and writing its colour directly. That works until the icon is reloaded. As the header comment says, UnloadIcon runs before each load, and it destroys the sprite object and clears m_sprite, so the darker colour goes away with the old sprite and the new one starts from m_InitColor again. The caller would have to remember to darken it after every load, and also to remember which colour to put back.

That matters because reloading is a normal thing here. Equip2Script unloads, sets a new IconName and loads again, and MenuMyCharaRuneSelect sets a name and loads on the same component. The wish to show something as unusable belongs to the slot rather than to one particular sprite, so the component is the right place to keep it.

I add two serialized settings, m_IsDimmed and m_DimColor, with the properties IsDimmed and DimColor. The flag defaults to false and the colour to half grey. Both sit beside the other inspector options, so a prefab can start out dimmed, and prefabs saved before this simply take the defaults from the initialisers, which means no dimming.

The tempting shortcut is to let callers put the darker colour into InitColor and have that setter update the sprite. I decide against it for two reasons. It would change what an existing assignment does on a loaded icon, and it would lose the normal tint, leaving the caller to store it. MenuMyCharaUtility also copies InitColor onto a sprite of its own, and it should keep getting the plain tint. So InitColor keeps its meaning and never includes the dimming, and I say so in a comment above it.

The next question is which colour to return to when dimming ends. Using m_InitColor looks simplest, but it has two faults: an InitColor assigned since the load would suddenly show up, and a tint that a caller has written through IconSprite would be thrown away. Equip2Script does take IconSprite, and whether it tints it still has to be checked, but the property invites it. So I keep a private m_NormalColor, taken from the sprite at the moment dimming is switched on, or from m_InitColor during a load.

Taking the colour from the sprite brings a trap of its own. If IsDimmed is set to true twice, the second call would record the already dimmed colour as the normal one and darken it again. A menu that refreshes its slots is quite likely to assign the same value repeatedly, so the setter returns early when the value does not change. DimColor is safe in a different way: it always recomputes from m_NormalColor and never from what the sprite currently shows, and it touches the sprite only while dimming is on.

Alpha needs separate treatment. Menus probably fade sprites by changing their alpha, and if dimming wrote back a remembered alpha, switching it off in the middle of a fade would make the icon jump. So the helper, ApplyDim, multiplies only red, green and blue, and takes alpha from the sprite as it stands. The alpha of DimColor is therefore ignored, which I note on the field because the inspector still displays it.

Take a white InitColor and an item that cannot be used. Under the present lines a caller writes (0.5, 0.5, 0.5, 1) to IconSprite and sees a grey icon, then calls LoadIcon, and the new sprite comes up as (1, 1, 1, 1). With the new lines the caller sets IsDimmed to true once. The sprite goes to (0.5, 0.5, 0.5, 1) immediately, and after another LoadIcon the new sprite is (0.5, 0.5, 0.5, 1) as well.

A tinted case shows the way back. With InitColor at (1, 0.8, 0.6, 0.5), a load today gives exactly that colour. With IsDimmed on and the default DimColor, the load gives (0.5, 0.4, 0.3, 0.5). If something then sets the alpha of the sprite to 0.2 and dimming is switched off, the sprite becomes (1, 0.8, 0.6, 0.2): the original tint, with the fade left alone.

Order of calls should not matter to the caller. When no sprite exists, the setters only store their values, since ApplyDim returns on a null m_sprite and the capture of the normal colour is skipped too. LoadIcon then picks the state up. It still assigns m_InitColor first, which also gives the new sprite its starting alpha, and calls ApplyDim only when the flag is on, so an icon that never uses the option gets the same colour assignment as before. Unloading does not reset the flag, and a slot that is reused for a usable item has to switch it off, which I state in the header comment.

One limit remains: a tint that a caller writes to the sprite while it is dimmed is replaced when dimming ends or DimColor changes, apart from its alpha. Tracking such writes would mean watching the sprite every frame, which is too much for this, so I put the rule in a comment at IconSprite. Ticking the box in the inspector during play bypasses the setter too, and then shows only from the next load, much as an InitColor changed there does.

A test should pin down that a load with the flag off gives exactly InitColor, that the flag set before a load and the flag set after it give the same colour, and that it survives a second LoadIcon. It should also set IsDimmed to true twice and expect one dimming, switch it off and expect the earlier tint, including one written through IconSprite beforehand, and change the alpha while dimmed and find it kept. Finally, InitColor should read the same whether the icon is dimmed or not.

@@ -3,6 +3,9 @@
  * LoadIcon requests the texture from IconManager and creates a child sprite. UnloadIcon releases
  * both and runs before each load and on destroy. Start loads it automatically when IsAutoLoad is
  * set.
+ * IsDimmed shows the icon darkened by DimColor, for example for an item that cannot be used. It
+ * can be set before or after loading and is kept across loads, so a reused slot has to switch it
+ * off itself.
  */
 using UnityEngine;
 
@@ -27,6 +30,17 @@
     /// </summary>
     [SerializeField] private Vector3    m_InitSize = Vector3.zero;
     [SerializeField] private Color      m_InitColor = Color.white;
+    /// <summary>
+    /// Shows the icon darkened by DimColor when true.
+    /// </summary>
+    [SerializeField] private bool       m_IsDimmed = false;
+    /// <summary>
+    /// Multiplied into the tint of the sprite while IsDimmed is true. Its alpha is not used.
+    /// </summary>
+    [SerializeField] private Color      m_DimColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+    // Tint the sprite goes back to when dimming is switched off. Only valid while dimmed.
+    private Color           m_NormalColor = Color.white;
 
     private TexMergeCtx     m_ctx;
     private UISprite        m_sprite;
@@ -67,13 +81,48 @@
     }
 
     //初期カラー
+    // Used at the next LoadIcon. This is the normal tint and never includes the dimming.
     public Color InitColor
     {
         set{ m_InitColor = value; }
         get{ return m_InitColor; }
     }
 
+    //暗く表示するか
+    public bool IsDimmed
+    {
+        set{
+            // Setting the same value again must not take the dimmed color for the normal one,
+            // which would darken the icon twice.
+            if( m_IsDimmed == value ){
+                return;
+            }
+            m_IsDimmed = value;
+            // Taken from the sprite and not from InitColor, so a tint set through IconSprite
+            // comes back when dimming ends.
+            if( m_IsDimmed && m_sprite != null ){
+                m_NormalColor = m_sprite.color;
+            }
+            ApplyDim();
+        }
+        get{ return m_IsDimmed; }
+    }
+
+    //暗く表示する時の色
+    public Color DimColor
+    {
+        set{
+            m_DimColor = value;
+            if( m_IsDimmed ){
+                ApplyDim();
+            }
+        }
+        get{ return m_DimColor; }
+    }
+
     //ネタ画像取得
+    // A color written to the sprite while IsDimmed is true is replaced, except for its alpha, when
+    // IsDimmed or DimColor changes.
     public UISprite IconSprite
     {
     	get{ return m_sprite; }
@@ -128,6 +177,11 @@
         }
         //色反映
         m_sprite.color = m_InitColor;
+        // The new sprite starts with the normal tint, so dimming that is still on is applied again.
+        if( m_IsDimmed ){
+            m_NormalColor = m_InitColor;
+            ApplyDim();
+        }
     }
     
     //アイコンアンロード
@@ -144,4 +198,23 @@
             m_sprite = null;
         }
     }
+
+    //暗く表示する設定をスプライトに反映
+    private void ApplyDim()
+    {
+        // Nothing is loaded yet. LoadIcon applies the setting later.
+        if( m_sprite == null ){
+            return;
+        }
+
+        Color color = m_NormalColor;
+        if( m_IsDimmed ){
+            color.r *= m_DimColor.r;
+            color.g *= m_DimColor.g;
+            color.b *= m_DimColor.b;
+        }
+        // The alpha stays as it is on the sprite, so a fade in progress is not disturbed.
+        color.a = m_sprite.color.a;
+        m_sprite.color = color;
+    }
 }
